The login-screen tests leave several paths unchecked. A new account is never logged in with. The only reference-equals-name case also has mismatched passwords, so it cannot show that the reference check blocks a sign-up by itself. Sign-up with no connection is untested. Nothing shows that a second login replaces the profile values the first one stored. A failed login is not shown to leave the stored name alone, and nobody retries after an error. Remember-me is never tested switched off. The broken backend is also not restored when an assertion fails. These gaps should be covered.

The tests drive KullaniciKayit through two helpers. KayitOl opens the sign-up panel, fills the name, both passwords and the reference, and presses the button. GirisYap does the same for login. Dugmeler checks that both buttons are interactable again, and the header says every error path must restore that. The login tests seed ZombieDb.Sunucu.Kullanicilar, and each test builds a world with Oyun.Dunya and waits on panel flags with w.Bekle.

KayitBasarili stops once the success panel shows and the stored password is "gizli". It never shows that the account can be used. I want the same test to log in with that name and "gizli" through GirisYap. It should then wait for anamenu, check that KullaniciGirisi is hidden, and check that ObscuredPrefs holds the name under "kullaniciadi". That ties sign-up and login together, which is what a player actually does.

KayitHatalari has a weak last case. It registers ad2 with ad2 as the reference but with passwords "a" and "b". The mismatch already shows k2 and k3 and blocks the sign-up. So krefz showing and no user under ad2 cannot tell whether the reference check blocks anything on its own. I add a case with a fresh name, that name as the reference, and matching passwords "a" and "a". krefz is still active from the case before, so waiting on it proves little. The real proof is one more second of w.Adim(1), then no user under the new name and kayitbasarili still hidden. The taken-name case has already asserted that kayitbasarili is hidden, so a true value afterwards could only come from this attempt.

Sign-up has no no-connection test, though login has one through Oyun.Proxy(1). I add a sign-up test under Proxy(1). It asserts what KayitBasarili asserts right after the press: the sign-up button is disabled. Then it waits for Dugmeler, checks that the success panel is hidden and that nothing is stored under the name. The backend is restored in a finally block, the way BaskaSurumGuncellemeSahnesiniYukler already does. After the finally block the same screen signs up with the same name again and must reach kayitbasarili with the user stored. That shows a failed request leaves the screen usable.

GirisProfiliYukleyipAnamenuyuGosterir checks one login against a profile that has 1 at kilitler indexes 0 and 3. Since ObscuredPrefs outlive a login, it cannot tell a correct load from a value left over from an earlier run. I add a test that logs in as one user with kilitler {1, 0, 0, 1} and knp 9. It reloads the menu scene as the remember-me test does, reads Oyun.Kayit again, and logs in as a second user whose fields all differ. The second user has kilitler {0, 0, 0, 0}, knp 4, can 50, aclik 40, susuzluk 30, sure 12, and its own item and craft strings. Under correct loading, kadin1kilit and erkek3kilit go from 1 after the first login to 0 after the second. KNPoint goes from 9 to 4 and knptext from "9" to "4". If login only wrote lock values that are set, kadin1kilit would stay 1 and the test would catch it.

Choosing a second user after a reload rather than two logins in one scene is deliberate. Once anamenu is active the login panel is closed. After a successful login, the tests only ever log in again after w.LoadScene("menu"), in the remember-me test. Following that pattern keeps the new test on a path the suite already uses.

GirisHatalari checks g1 and g2 and the buttons after a wrong password, but not that ObscuredPrefs stayed clean. ad is a fresh name from Oyun.YeniAd and has never logged in, so "kullaniciadi" must not equal it after a failed attempt. The same holds for the online user after onlinehata. Two Assert.NotEqual checks pin this down. They guard against a login that saves the name before the server accepts it.

The end of GirisHatalari calls Oyun.ArizaliArka, later Oyun.Proxy(1), and only then Oyun.VarsayilanArka as its last statement. If any assertion between them fails, the broken backend stays in place for whatever test runs next. That could turn one failure into many unrelated ones. I wrap that part in try and finally { Oyun.VarsayilanArka(); }. The assertions and their order stay as they are. Only the clean-up becomes unconditional.

No test retries a login after an error, yet the point of restoring the buttons is that the player can try again. I add a test that first logs in with an unknown name. It waits for g1 and g2, checks the buttons, checks that anamenu stays closed and that no user was created under that name. Then it tries the seeded user with "yanlis" and waits for the buttons, and finally uses the right password "s". The last attempt must open anamenu and store the name and a KNPoint of 5 from the seeded knp. This test is separate from GirisHatalari because a successful login opens anamenu. GirisHatalari later asserts anamenu is false in the same scene.

BeniHatirlaBirSonrakiBaslangictaBosAlanlarlaGirer tests only the on case. With hatirla.isOn set to false before login, the reloaded menu should not show the name as the id placeholder, and the toggle should still be off. Prefs may still hold a remembered name from the on case, so this also checks that turning it off clears the memory rather than just skipping the write.

Here is an example with the overwrite test. Under correct loading, the first login gives kadin1kilit 1, erkek3kilit 1 and KNPoint 9. The second gives kadin1kilit 0, erkek3kilit 0, KNPoint 4, knptext "4", can 50, and the item string "ELMA&3%". A login that only copies non-zero locks would leave kadin1kilit at 1 and fail the first lock assertion.

Here is an example with the reference case. ad3 gets the reference ad3 and passwords "a" and "a". If only the mismatch blocked sign-up before, this attempt would reach the server, and ad3 would probably appear in Kullanicilar within the extra second. Under the new case, ContainsKey(ad3) must be false after that second.

Some edge cases remain. The no-connection sign-up test assumes Proxy(1) alone makes the request fail, as it does for login after ArizaliArka. That probably holds, but the test would need adjusting if Proxy only works on top of ArizaliArka. The unknown-name login assumes an unknown name shows g1 and g2 like a wrong password. That is the natural reading of the screen, but it still has to be checked against the running server.

Finally, the header comment lists the cases. It has to name the new ones and say that tests which switch the backend restore it in a finally block.

@@ -1,11 +1,14 @@
 /*
  * Drives the KullaniciKayit login screen against the ZombieDb server, whose Kullanicilar
- * dictionary the tests seed and read. The cases are sign-up success and its errors, and a login
- * that loads the stored profile into ObscuredPrefs. They also cover login errors (wrong password,
- * already online, an error-page reply, no connection), remember-me across a reload, and a version
+ * dictionary the tests seed and read. The cases are sign-up success, a login with the new
+ * account, and the sign-up errors, including a reference equal to the name on its own and no
+ * connection. A login loads the stored profile into ObscuredPrefs, and a second login with a
+ * different profile overwrites what the first one stored. They also cover login errors (wrong
+ * password, unknown name, already online, an error-page reply, no connection), a retry that
+ * succeeds after a wrong password, remember-me across a reload both on and off, and a version
  * mismatch that loads guncellemeyap. KayitOl and GirisYap call the panel method, fill the fields
  * and press the button. Dugmeler reports whether both buttons are interactable again, which every
- * error path must restore.
+ * error path must restore. Tests that switch the backend restore the default in a finally block.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -52,6 +55,11 @@
         Assert.True(Dugmeler(k));
         // The stored password equals the typed text.
         Assert.Equal("gizli", ZombieDb.Sunucu.Kullanicilar[ad].sifre);
+        // The new account logs in with the same password and its name is stored.
+        GirisYap(k, ad, "gizli");
+        w.Bekle(() => k.anamenu.activeSelf);
+        Assert.False(k.KullaniciGirisi.activeSelf);
+        Assert.Equal(ad, ObscuredPrefs.GetString("kullaniciadi"));
     }
 
     [Fact]
@@ -85,6 +93,43 @@
         Assert.True(k.krefz.activeSelf);
         Assert.True(Dugmeler(k));
         Assert.False(ZombieDb.Sunucu.Kullanicilar.ContainsKey(ad2));
+
+        // The same reference with matching passwords: the reference check alone must block the
+        // sign-up. krefz stays active from the case above, so one more second confirms that no
+        // user is stored late and the success panel stays hidden.
+        string ad3 = Oyun.YeniAd();
+        KayitOl(k, ad3, "a", "a", ad3);
+        w.Bekle(() => k.krefz.activeSelf && Dugmeler(k));
+        w.Adim(1);
+        Assert.False(k.kayitbasarili.activeSelf);
+        Assert.False(ZombieDb.Sunucu.Kullanicilar.ContainsKey(ad3));
+    }
+
+    [Fact]
+    public void KayitBaglantiYokkenKullaniciSaklanmaz()
+    {
+        World w = Oyun.Dunya();
+        w.Adim(0.1f);
+        KullaniciKayit k = Oyun.Kayit;
+        string ad = Oyun.YeniAd();
+        try
+        {
+            // With Proxy(1) the sign-up request fails: the buttons come back, the success panel
+            // stays hidden and no user is stored under the name.
+            Oyun.Proxy(1);
+            KayitOl(k, ad, "gizli", "gizli");
+            Assert.False(k.kkayitbuton.GetComponent<Button>().interactable);
+            w.Bekle(() => Dugmeler(k));
+            Assert.False(k.kayitbasarili.activeSelf);
+            Assert.False(ZombieDb.Sunucu.Kullanicilar.ContainsKey(ad));
+        }
+        finally { Oyun.VarsayilanArka(); }
+
+        // With the default backend back, the same screen signs up the same name.
+        KayitOl(k, ad, "gizli", "gizli");
+        w.Bekle(() => k.kayitbasarili.activeSelf);
+        Assert.True(Dugmeler(k));
+        Assert.Equal("gizli", ZombieDb.Sunucu.Kullanicilar[ad].sifre);
     }
 
     [Fact]
@@ -121,6 +166,48 @@
     }
 
     [Fact]
+    public void IkinciGirisOncekiProfiliUzerineYazar()
+    {
+        string ilk = Oyun.YeniAd(), ikinci = Oyun.YeniAd();
+        ZombieDb.Sunucu.Kullanicilar[ilk] = new ZombieDb.Kullanici
+        {
+            sifre = "s", itemtext = "M4A1&12%", crafttext = "tahta&5%",
+            knp = 9, can = 80, aclik = 70, susuzluk = 60, sure = 33, kilitler = new[] { 1, 0, 0, 1 }
+        };
+        // The second profile differs in every field, so a value left over from the first login
+        // fails the test. kilitler is all 0, which must clear kadin1kilit and erkek3kilit again.
+        ZombieDb.Sunucu.Kullanicilar[ikinci] = new ZombieDb.Kullanici
+        {
+            sifre = "t", itemtext = "ELMA&3%", crafttext = "ot&2%",
+            knp = 4, can = 50, aclik = 40, susuzluk = 30, sure = 12, kilitler = new[] { 0, 0, 0, 0 }
+        };
+        World w = Oyun.Dunya();
+        w.Adim(0.1f);
+        KullaniciKayit k = Oyun.Kayit;
+        GirisYap(k, ilk, "s");
+        w.Bekle(() => k.anamenu.activeSelf);
+        Assert.Equal(1, ObscuredPrefs.GetInt("kadin1kilit"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("erkek3kilit"));
+
+        w.LoadScene("menu");
+        w.Adim(0.1f);
+        k = Oyun.Kayit;
+        GirisYap(k, ikinci, "t");
+        w.Bekle(() => k.anamenu.activeSelf);
+        Assert.Equal(ikinci, ObscuredPrefs.GetString("kullaniciadi"));
+        Assert.Equal("ELMA&3%", ObscuredPrefs.GetString("itemtext"));
+        Assert.Equal("ot&2%", ObscuredPrefs.GetString("crafttext"));
+        Assert.Equal(4, ObscuredPrefs.GetInt("KNPoint"));
+        Assert.Equal("4", k.knptext.text);
+        Assert.Equal(0, ObscuredPrefs.GetInt("kadin1kilit"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("erkek3kilit"));
+        Assert.Equal(50, ObscuredPrefs.GetInt("can"));
+        Assert.Equal(40, ObscuredPrefs.GetInt("aclik"));
+        Assert.Equal(30, ObscuredPrefs.GetInt("susuzluk"));
+        Assert.Equal(12, ObscuredPrefs.GetInt("sure"));
+    }
+
+    [Fact]
     public void GirisHatalari()
     {
         string ad = Oyun.YeniAd(), cevrimici = Oyun.YeniAd();
@@ -135,6 +222,8 @@
         w.Bekle(() => k.g1.activeSelf && k.g2.activeSelf);
         Assert.True(Dugmeler(k));
         Assert.False(k.anamenu.activeSelf);
+        // A failed login does not store the name.
+        Assert.NotEqual(ad, ObscuredPrefs.GetString("kullaniciadi"));
 
         GirisYap(k, cevrimici, "s");
         // A user already online gets onlinehata, and one more second confirms that anamenu does
@@ -143,24 +232,57 @@
         Assert.True(Dugmeler(k));
         w.Adim(1);
         Assert.False(k.anamenu.activeSelf);
+        Assert.NotEqual(cevrimici, ObscuredPrefs.GetString("kullaniciadi"));
 
         // The online check answered with an error page, then no connection at all.
         w.LoadScene("menu");
         w.Adim(0.1f);
         // The reloaded menu scene has a new KullaniciKayit, so Oyun.Kayit is read again.
         k = Oyun.Kayit;
-        Oyun.ArizaliArka();
+        // The finally block restores the default backend even when an assertion fails.
+        try
+        {
+            Oyun.ArizaliArka();
+            GirisYap(k, ad, "s");
+            w.Bekle(() => Dugmeler(k));
+            // An error-page reply to the online check also shows onlinehata. With Proxy(1), the
+            // failure shows g1 and g2 instead.
+            Assert.True(k.onlinehata.activeSelf);
+            Oyun.Proxy(1);
+            GirisYap(k, ad, "s");
+            w.Bekle(() => Dugmeler(k));
+            Assert.True(k.g1.activeSelf && k.g2.activeSelf);
+            Assert.False(k.anamenu.activeSelf);
+        }
+        finally { Oyun.VarsayilanArka(); }
+    }
+
+    [Fact]
+    public void YanlisSifredenSonraDogruSifreyleGirer()
+    {
+        string ad = Oyun.YeniAd();
+        ZombieDb.Sunucu.Kullanicilar[ad] = new ZombieDb.Kullanici { sifre = "s", knp = 5 };
+        World w = Oyun.Dunya();
+        w.Adim(0.1f);
+        KullaniciKayit k = Oyun.Kayit;
+
+        // An unknown name fails like a wrong password and creates no user under that name.
+        string yok = Oyun.YeniAd();
+        GirisYap(k, yok, "s");
+        w.Bekle(() => k.g1.activeSelf && k.g2.activeSelf);
+        Assert.True(Dugmeler(k));
+        Assert.False(k.anamenu.activeSelf);
+        Assert.False(ZombieDb.Sunucu.Kullanicilar.ContainsKey(yok));
+
+        // The restored buttons must really work: after a wrong password, the right one opens
+        // anamenu and loads the profile.
+        GirisYap(k, ad, "yanlis");
+        w.Bekle(() => Dugmeler(k));
+        Assert.False(k.anamenu.activeSelf);
         GirisYap(k, ad, "s");
-        w.Bekle(() => Dugmeler(k));
-        // An error-page reply to the online check also shows onlinehata. With Proxy(1), the
-        // failure shows g1 and g2 instead.
-        Assert.True(k.onlinehata.activeSelf);
-        Oyun.Proxy(1);
-        GirisYap(k, ad, "s");
-        w.Bekle(() => Dugmeler(k));
-        Assert.True(k.g1.activeSelf && k.g2.activeSelf);
-        Assert.False(k.anamenu.activeSelf);
-        Oyun.VarsayilanArka();
+        w.Bekle(() => k.anamenu.activeSelf);
+        Assert.Equal(ad, ObscuredPrefs.GetString("kullaniciadi"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("KNPoint"));
     }
 
     [Fact]
@@ -185,6 +307,27 @@
         k.Girisyapb();
         w.Bekle(() => k.anamenu.activeSelf);
         Assert.Equal(ad, ObscuredPrefs.GetString("kullaniciadi"));
+    }
+
+    [Fact]
+    public void BeniHatirlaKapaliykenAdHatirlanmaz()
+    {
+        string ad = Oyun.YeniAd();
+        ZombieDb.Sunucu.Kullanicilar[ad] = new ZombieDb.Kullanici { sifre = "s" };
+        World w = Oyun.Dunya();
+        w.Adim(0.1f);
+        KullaniciKayit k = Oyun.Kayit;
+        // With hatirla off, the reloaded menu neither shows the name as the id placeholder nor
+        // turns the toggle back on.
+        k.hatirla.isOn = false;
+        GirisYap(k, ad, "s");
+        w.Bekle(() => k.anamenu.activeSelf);
+
+        w.LoadScene("menu");
+        w.Adim(0.1f);
+        k = Oyun.Kayit;
+        Assert.NotEqual(ad, k.id.placeholder.GetComponent<Text>().text);
+        Assert.False(k.hatirla.isOn);
     }
 
     [Fact]
